When an entry's media group lists several alternatives, the photo reader takes whichever comes first. If a video is listed first, its URL becomes the picture to download. If the group offers thumbnails at several sizes, the smallest is often the one kept. A wallpaper switcher wants the biggest still image and the clearest thumbnail.

The reader should pick the largest image by its stated width and height, and never a video. Entries that offer only video should be skipped like entries with no picture. When no sizes are given, the first listed item should still win.

Right now `GetPhotos` asks each entry for `media:group/media:content[@url]` through `SelectSingleNode`, which returns the first match in document order. That element supplies `LargeURL`, and `GetSize` reads its width and height. The thumbnail is picked the same way: `media:group/media:thumbnail/@url` yields the url attribute of the first thumbnail that has one. Nothing looks at the `medium` or `type` of the content, and nothing compares sizes. A media group is allowed to carry several content and thumbnail elements, and photo feeds commonly do: several renditions of an image, a video next to its poster image, thumbnails at a few sizes. Whichever the feed lists first wins, whatever it is.

For a background switcher this is a real gap. A video URL handed on as `LargeURL` is useless as a wallpaper. A small first rendition gives a blurry desktop even when a bigger one sits a line below. Take a group with a content element `medium="video"` at 640×360 and then an image at 1280×720. Today that gives `LargeURL` = the video URL with `Width` 640 and `Height` 360. After the change it gives the image URL, 1280 and 720. Thumbnails at 72×54, 144×108 and 288×216 give today's `ThumbURL` as the 72-pixel one. After the change it is the 288-pixel one.

The XPath could be tightened instead, for example `media:content[@medium='image']`. But the attribute is optional. Many feeds leave it out and give only a MIME `type`, and some give neither. A filter like that would drop perfectly good pictures. An XPath expression also cannot pick the maximum of a product of two attributes in a readable way. So I'll select all candidates with `SelectNodes` and choose in code with a small `SelectLargest` helper. It walks the list, optionally passes over videos, and keeps the candidate with the largest width times height. Content and thumbnails both use it, and only content skips videos.

Video detection lives in `IsVideo`. If `medium` is present it decides, compared case-insensitively against "video". Only when `medium` is absent do I fall back to a `type` starting with "video/". That order matters. An element that says `medium="image"` is trusted even if its type looks odd. A video whose type is some plugin MIME type is still caught when `medium` says video. A content element with neither attribute counts as an image, as it does today.

Ties and missing sizes need care so that unsized feeds behave exactly as now. `GetAttributeSize` returns 0 when the attribute is missing, unparsable or not positive. `best_area` starts at -1, and the comparison is a strict greater-than. So the first candidate always takes the lead with an area of at least 0, and a later one replaces it only if it is strictly larger. With no sizes anywhere, the first listed element wins, which matches the current `SelectSingleNode` result. Negative values are clamped to 0 rather than allowed to sink a candidate below the starting value. The product is computed in `long`, so two large dimensions cannot overflow.

One behaviour deliberately changes for callers. An entry whose every `media:content` is a video now yields no candidate, so it hits the existing `continue` and is skipped like an entry without a picture URL. Before, such an entry produced a `PicasaPhoto` pointing at a video. `RSSFeed` calls `GetPhotos(doc, string.Empty)` and probably just iterates the list, so fewer items is fine there. The doc comment on `GetPhotos` has to say this, and also that the largest picture and thumbnail are chosen.

`GetSize` stays as it is. It still reads the chosen content's width and height attributes and falls back to `gphoto:width/height` when one is missing, so `Width` and `Height` describe whatever was picked. I don't reuse the new attribute reader inside `GetSize`, because that would change its handling of a present-but-unparsable attribute, which today yields 0 without consulting gphoto. The thumbnail path changes from selecting the attribute to selecting the element with `[@url]`, so the URL is now read through `Attributes["url"].Value`. The predicate guarantees that attribute exists. When there is no thumbnail, `ThumbURL` still falls back to `LargeURL`.

Tests should cover several things. A group listing a video before an image should give the image URL and its size. Renditions 800×600 then 1600×1200 should give the second one. Two unsized contents should give the first, as today. A group with only video content should give no photo. A `type="video/mp4"` element without `medium` should be skipped. A `medium="image"` element with a strange type should be kept. Thumbnails at three sizes should give the largest. Thumbnails without sizes should give the first. Equal-area candidates should keep the earlier one.

The helpers are private, and the public signature of `GetPhotos` and the `PicasaPhoto` fields it fills stay the same. No new imports are needed: `StringComparison` comes from `System`, and `NumberStyles` and `CultureInfo` are already used for parsing.

@@ -12,8 +12,10 @@
     public class Picasa
     {
         /// <summary>
-        /// The photos of the feed, in feed order. Entries without a picture URL are skipped. The
-        /// author is the entry's, else the feed's, else user. Sizes missing from media:content are
+        /// The photos of the feed, in feed order. Entries without a picture URL are skipped, as are
+        /// entries whose media:content elements are all videos. When a group lists several pictures
+        /// or thumbnails, the largest by width and height is taken, else the first. The author is the
+        /// entry's, else the feed's, else user. Sizes missing from the chosen media:content are
         /// read from gphoto:width/height, and stay 0 when absent there too.
         /// </summary>
         public static List<PicasaPhoto> GetPhotos(XmlDocument doc, string user)
@@ -35,7 +37,7 @@
             string feed_author = GetText(root, "atom:author/atom:name", nsmgr);
             foreach (XmlNode entry in root.SelectNodes("atom:entry", nsmgr))
             {
-                XmlNode content = entry.SelectSingleNode("media:group/media:content[@url]", nsmgr);
+                XmlNode content = SelectLargest(entry.SelectNodes("media:group/media:content[@url]", nsmgr), true);
                 if (content == null)
                 {
                     continue;
@@ -46,8 +48,8 @@
                 photo.Width = GetSize(content, "width", entry, nsmgr);
                 photo.Height = GetSize(content, "height", entry, nsmgr);
 
-                XmlNode thumbnail = entry.SelectSingleNode("media:group/media:thumbnail/@url", nsmgr);
-                photo.ThumbURL = (thumbnail == null) ? photo.LargeURL : thumbnail.Value;
+                XmlNode thumbnail = SelectLargest(entry.SelectNodes("media:group/media:thumbnail[@url]", nsmgr), false);
+                photo.ThumbURL = (thumbnail == null) ? photo.LargeURL : thumbnail.Attributes["url"].Value;
 
                 XmlNode link = entry.SelectSingleNode("atom:link[@rel='alternate']/@href", nsmgr);
                 photo.PhotoURL = (link == null) ? photo.LargeURL : link.Value;
@@ -70,6 +72,45 @@
             return string.IsNullOrEmpty(value) ? default_value : value;
         }
 
+        /// <summary>
+        /// The candidate with the most pixels by its width and height attributes. Unsized
+        /// candidates count as 0, and ties keep the earlier one, so the first wins when none is
+        /// sized. With skip_videos, candidates marked as video are passed over.
+        /// </summary>
+        private static XmlNode SelectLargest(XmlNodeList candidates, bool skip_videos)
+        {
+            XmlNode best = null;
+            long best_area = -1;
+            foreach (XmlNode candidate in candidates)
+            {
+                if (skip_videos && IsVideo(candidate))
+                {
+                    continue;
+                }
+
+                long area = (long)GetAttributeSize(candidate, "width") * GetAttributeSize(candidate, "height");
+                if (area > best_area)
+                {
+                    best = candidate;
+                    best_area = area;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsVideo(XmlNode content)
+        {
+            XmlAttribute medium = content.Attributes["medium"];
+            if (medium != null)
+            {
+                return string.Equals(medium.Value, "video", StringComparison.OrdinalIgnoreCase);
+            }
+
+            XmlAttribute type = content.Attributes["type"];
+            return type != null && type.Value.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetText(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
         {
             XmlNode found = node.SelectSingleNode(xpath, nsmgr);
@@ -83,5 +124,12 @@
             int size;
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) ? size : 0;
         }
+
+        private static int GetAttributeSize(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            int size;
+            return (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0) ? size : 0;
+        }
     }
 }
